A directory row that stands for a term can only be tapped, which selects it. There is no way to take the term's text out of the app: someone who wants to reuse it in a message or another search has to retype it. Please let people press and hold a term row and choose to copy the term, exactly as the row shows it. A normal tap must keep selecting the term as it does today. A row with no text should offer nothing to copy, and a row reused for another term must never leave the earlier offer open.

The cell has one gesture today. The wiring that follows `_initialized = true` attaches `vwRoot_Click` to `vwRoot.Click` and nothing else, and the header comment says what that click does: it passes the stored account to the host's `OnSearchSelected`. The term is written into `lblText` and that is the end of it. For a cell whose whole content is one piece of text, that is a noticeable gap, because the text is the only thing a person could want to take away.

Because no long-press listener is attached here, Android treats a press and hold on the row as an ordinary click when the finger lifts. Someone who holds the row in the hope of copying therefore selects the term instead. The gesture is free in the sense that the cell gives it no meaning of its own, so I can use it without taking anything deliberate away. It does change what a long hold does, though, and the task asks for exactly that difference.

The first alternative is to make `lblText` selectable. I don't want that, because a selectable label takes touches for itself, and taps landing on the text would probably stop reaching the root's click handler. The tap is the main job of this row and has to survive. Handling the long press on `vwRoot`, beside the existing click, keeps both gestures on the same view and lets the framework tell them apart.

The second alternative is to copy straight away on a long press, with no menu. That is shorter, but it overwrites the clipboard on a gesture that may be accidental, and the person sees nothing happen on Android versions that do not announce a copy themselves. A small `PopupMenu` with a single entry makes the action explicit. For its label I can use the platform's own copy string, which is already translated, so I need no new text resource and no hard-coded English.

That platform string lives in `Android.Resource`, while the plain name `Resource` in this project most likely means the app's own generated class. An alias at the top, next to the existing `Results` alias, avoids the clash and makes it obvious at the point of use which of the two is meant. It also follows a habit the using block already has.

What gets copied should be what the row shows. `BindData` computes `data.ui_text.Trim()` and hands it directly to the label. I keep that trimmed string in a field, `_term`, and assign the label from it, so there is one computation and the two cannot drift apart. Taking `Data.ui_text` at copy time would be wrong, because it still carries the surrounding whitespace and would need trimming a second time in a second place.

Take an account whose `ui_text` is "  Machine Learning ". At present the label shows "Machine Learning", and holding the row then letting go just clicks it. With the new lines the label shows the same "Machine Learning", `_term` holds that same string, the hold opens the menu over the label, and choosing the entry puts "Machine Learning" on the clipboard without the outer spaces. A short tap still goes to `vwRoot_Click`, whose subscription I leave as it is.

Now take a `ui_text` of three spaces. The label is empty today, and stays empty. `_term` becomes an empty string, `ShowTermMenu` returns false, and `vwRoot_LongClick` passes that on through `e.Handled`. An unhandled long press lets the framework carry on to the click on release, so such a row behaves as it does now and does not offer to copy nothing. The same check covers a cell that has never been bound, where `_term` is still null.

Reuse is the case that needs the most care. The host is taken again on each bind, so a cell instance is clearly expected to be bound more than once. If a list refresh rebinds the row while the menu is open, the menu would sit over a different term, and a late choice would copy the new one. So `BindData` closes any open menu right after `EnsureInitialized()`, before `Data` or `_term` change. With that order, the menu and the field always belong to the same term. A refresh that binds the very same term closes the menu too, which I accept as the simpler rule.

A null `ui_text` already makes `Trim` throw inside the bind, and I leave that alone since it is a separate question. I only check that I don't make it worse: the exception comes before `_term` is assigned, just as it comes before the label is assigned, so both keep their previous value together. Copying would still give the text on screen.

`CloseTermMenu` dismisses the menu it remembers and drops the reference. If the person has already closed the menu, dismissing it again is harmless, so I see no need to listen for its dismissal just to clear a field. I call the same helper before opening a new menu, so at most one can be remembered at a time. For the context I use `vwRoot.Context` for both the popup and the clipboard service. A popup needs the themed context of the screen it appears on, and the inflated view's own context is probably precisely that.

The new handlers go through `ExecuteMethod` with `nameof`, as the click handler does, so a failure while opening the menu or reaching the clipboard is treated like any other failure in this cell. The long-press subscription sits beside the click subscription, behind the same once-only flag; otherwise every rebind would add another handler. The summary on that flag speaks of a single click handler, so it has to be reworded, and the header comment should mention the new gesture. `DirectoryActivity` and `DirectoryFragment` both create the cell with no arguments, and that keeps working because neither the constructor nor the signature of `BindData` changes.

A test on a device or emulator should pin down four things. A tap on a bound row calls `OnSearchSelected` once with the bound account and opens no menu. A hold followed by the copy entry leaves the trimmed term on the clipboard and does not call the host. A hold on a row with blank text opens no menu. Finally, binding a second account while the menu is open closes it, and a fresh hold then copies the second term. Binding the same cell twice before the tap is worth including as well, since it would catch a doubled subscription.

@@ -2,7 +2,9 @@
  * A list cell for a directory result that stands for a term rather than a person: it shows only
  * the account's trimmed ui_text beside a term icon. As in the profile cell, BindData stores the
  * owner as the search host and the account as Data. A root click, wired once per instance, passes
- * the stored account to the host's OnSearchSelected.
+ * the stored account to the host's OnSearchSelected. A long press on the root, wired at the same
+ * time, opens a small menu that copies the term to the clipboard as the row shows it. Binding the
+ * cell again closes that menu, so it never stays open over another term.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,7 @@
 using Android.Widget;
 
 using Results = Android.App.Result;
+using AndroidResource = Android.Resource;
 
 using Talrolio;
 using Talrolio.SDK.Models;
@@ -63,16 +66,45 @@
         #endregion
 
         /// <summary>
-        /// Makes EnsureInitialized attach the click handler only once per cell instance.
+        /// Makes EnsureInitialized attach the root's handlers only once per cell instance.
         /// </summary>
         private bool _initialized;
         private IAccountSearchHost _host;
+
+        /// <summary>
+        /// The trimmed term the label shows, which is also the text that gets copied.
+        /// </summary>
+        private string _term;
+
+        /// <summary>
+        /// The copy menu last opened on this row, until it is closed by CloseTermMenu.
+        /// </summary>
+        private PopupMenu _termMenu;
 
         public CellDirectoryProfileTerm() : base(nameof(CellDirectoryProfileTerm))
         {
         }
 
         #region Event Handlers
+        private void vwRoot_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            ExecuteMethod(nameof(vwRoot_LongClick), () =>
+            {
+                // Left unhandled when there is no term to copy, so that releasing the row still
+                // counts as a click.
+                e.Handled = ShowTermMenu();
+            });
+        }
+
+        private void termMenu_MenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
+        {
+            ExecuteMethod(nameof(termMenu_MenuItemClick), () =>
+            {
+                // Copy is the only entry in the menu.
+                CopyTerm();
+            });
+        }
+
         private void vwRoot_Click(object sender, EventArgs e)
         {
             ExecuteMethod(nameof(vwRoot_Click), () =>
@@ -83,6 +115,43 @@
             });
         }
         #endregion
+
+        /// <summary>
+        /// Opens the copy menu at the label. Returns false when the row has no term to copy.
+        /// </summary>
+        private bool ShowTermMenu()
+        {
+            if (string.IsNullOrEmpty(_term))
+            {
+                return false;
+            }
+
+            CloseTermMenu();
+
+            _termMenu = new PopupMenu(vwRoot.Context, lblText);
+
+            // The platform's own label is already translated.
+            _termMenu.Menu.Add(AndroidResource.String.Copy);
+            _termMenu.MenuItemClick += termMenu_MenuItemClick;
+            _termMenu.Show();
+
+            return true;
+        }
+
+        private void CloseTermMenu()
+        {
+            if (_termMenu != null)
+            {
+                _termMenu.Dismiss();
+                _termMenu = null;
+            }
+        }
+
+        private void CopyTerm()
+        {
+            ClipboardManager clipboard = (ClipboardManager)vwRoot.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(_term, _term);
+        }
 
         private void EnsureInitialized()
         {
@@ -96,6 +165,7 @@
                 _initialized = true;
 
                 vwRoot.Click += vwRoot_Click;
+                vwRoot.LongClick += vwRoot_LongClick;
             });
         }
 
@@ -105,6 +175,9 @@
             {
                 EnsureInitialized();
 
+                // A menu still open belongs to the term this cell showed before.
+                CloseTermMenu();
+
                 // The host is taken fresh on each bind; the label then shows ui_text with leading
                 // and trailing whitespace removed.
                 _host = owner as IAccountSearchHost;
@@ -113,7 +186,8 @@
                 Data = data;
 
                 // Labels
-                lblText.Text = data.ui_text.Trim();
+                _term = data.ui_text.Trim();
+                lblText.Text = _term;
             });
         }
     }
